Loading a saved scene is all or nothing. One unreadable model file, one clip target pointing at a model that is gone, or one segment file whose clip is missing makes the whole load throw, and everything intact is lost with it. Users need a second way to load that brings back whatever is still sound and tells them, per file, what was left out and why. A damaged header may still fail outright, and cancelling must still cancel. The existing load must stay strict, with the same results and the same exceptions.

Deserialize walks the header's lists in a fixed order: models, then their meshes, then clips with their targets, then segments. Every stage throws on the first thing it cannot resolve, and because the world is a local that is only returned at the very end, an exception anywhere discards all of it. For a scene that is to be trusted completely this is right. For a scene with one bad file it means that good models and clips cannot be reached at all.

The strict behaviour has to survive untouched. The scene-loading request handler awaits Deserialize and takes apart a two-part result, and a test relies on an InvalidOperationException coming out of it. So I keep that signature and its tuple names, and offer the forgiving load as a separate entry point, DeserializeWithSalvage, which returns the same two values plus a list of issues. Choosing the forgiving load is then an explicit decision, and a caller who makes it gets the list in hand.

I do not want two copies of the walk, since the order of the stages is the delicate part and two copies would drift apart. Both entry points therefore call one instance method, LoadWorld, on a serializer that either has an issue list or has none. A null list means strict. A private constructor sets it and passes the null target manager, as Deserialize does today, so the public constructor does not change.

The constructor already takes a ConverterPolicy, and it is tempting to steer the behaviour with that. But the body of the constructor never reads the parameter, and its name speaks of converters rather than of references between files. Giving it a second meaning would be confusing, and an enum value has nowhere to put the list of what was skipped. A list that is present or absent expresses both the mode and its output.

The next question is how much to drop when something fails. For models I take the whole file as the unit. If a skinned mesh names a bone that the hierarchy does not contain, I could keep the model with that bone unresolved, but the attribute would then refer to a node outside the model's own tree, which is what the fixup exists to prevent. Such a model would look loaded and fail somewhere later, so leaving it out and saying so is more honest.

Humanoid maps and clip targets are finer grained, because each stands on its own. If building a definition from one map fails, the model and its other maps are still good, so only that map is reported. Likewise a clip with a target whose model is missing still has its layers and its other targets. Those items are skipped one at a time, while a clip or segment file that cannot be read is skipped as a file.

Models need some care about when they become visible. Today the model goes into the lookup and into the world before its bones are resolved, which is harmless only because a failure throws everything away. In a salvaging load that order would leave a rejected model in the world. I move reading, mesh collection and reference fixing into LoadModel, and the loop adds the model and its meshes only once that has succeeded.

Inside LoadModel I still register the id before fixing references. If a file has both a duplicate id and a broken bone, the strict load complains about the duplicate first, and I want that to remain so. The consequence is that a failed fixup has to take the id out of the lookup again; otherwise a clip target could attach to a model that is not in the world. The removal covers only the fixup, not the registration itself, so a rejected duplicate never evicts the earlier model with the same id.

Take a clip file with two targets, one for a loaded model and one whose Guid matches nothing. At present DeserializeClip throws "Could not find model with id ... for clip target", and the caller gets no world. The strict path gives that same exception type and text afterwards. The salvaging path returns the clip with one target, plus one issue of kind ClipTarget that carries the clip's file path and the same sentence.

A second example shows how losses cascade. Suppose the header lists clips A and B, each with a segment file, and A's file cannot be parsed. Today the load stops at A. With salvage, A gives a Clip issue, B loads, A's segment file then finds no clip in the lookup and gives a ClipSegments issue with "Could not find clip '...' for segment", and B's segments load. Two issues for one cause seems right to me, because two files' worth of content really is absent from the result.

For failures that arrive as exceptions I catch broadly, but only behind a filter. The source manager may be backed by different kinds of storage, and the converters probably throw several exception types, so a fixed list of types would miss some. The filter is false when there is no issue list, so on a strict load the catch blocks never run and the exception travels on unwrapped. It is also false for OperationCanceledException, because a cancelled load must not turn into a world with a long list of supposedly damaged files.

Two of the failures are not exceptions from elsewhere but checks made here: the missing model for a target and the missing clip for a segment file. They share SkipOrThrow, which throws InvalidOperationException when strict and records an issue otherwise, so each message is written once and serves both modes. The header stays outside all of this. Without it there is no list of files to walk, so a broken header throws from both entry points.

Each issue carries a kind, a file path and a message. The kind lets a user interface group or count losses without parsing text, and the path is the one stored in the header, so it can be matched to a file. For exceptions the message is the exception's own text, which for a duplicate id is the dictionary's wording and not especially friendly, but it is accurate and sits beside the path. Adding an item to the world stays outside the guarded parts, apart from humanoid definitions, where building and adding are one expression.

Tests should pin both modes on the same damaged input: the strict load still throws InvalidOperationException for the unknown target and for the unknown segment clip, and the salvaging load returns the rest with the expected kinds and paths. I would also check that an intact scene gives an empty issue list, that a model with an unresolvable bone is absent from the world and that targets aimed at it are reported, that of two models with one id the first is kept, and that a cancelled token still produces a cancellation.

@@ -6,7 +6,8 @@
  * Deserialize reads that header and walks its lists: models first, then the meshes found in their
  * node attributes, then clips, whose targets look up loaded models by Guid, then segments, which
  * look up loaded clips by id string. That order is required, since each later stage resolves
- * references against what the earlier stage loaded.
+ * references against what the earlier stage loaded. DeserializeWithSalvage takes the same walk but
+ * leaves out what cannot be loaded and reports it, where Deserialize stops at the first failure.
  */
 using System.Buffers;
 using System.Collections.Frozen;
@@ -28,10 +29,33 @@
 
 namespace Jalvorix.MotionEngine.Serialization;
 
+/// <summary>
+/// Says which part of a saved scene a <see cref="SceneLoadIssue"/> is about.
+/// </summary>
+public enum SceneLoadIssueKind
+{
+    /// <summary>A whole model file, with its meshes and humanoid definitions.</summary>
+    Model,
+    /// <summary>One humanoid definition of a model that was itself loaded.</summary>
+    HumanoidDefinition,
+    /// <summary>A whole clip file, with its targets.</summary>
+    Clip,
+    /// <summary>One target inside a clip file.</summary>
+    ClipTarget,
+    /// <summary>A whole segment file.</summary>
+    ClipSegments
+}
+
+/// <summary>
+/// One part of a saved scene that was left out of the loaded world. FilePath is the path the scene
+/// header gives for the file concerned, and Message says why the part could not be loaded.
+/// </summary>
+public sealed record SceneLoadIssue(SceneLoadIssueKind Kind, string FilePath, string Message);
+
 public class WorldViewSerializer
 {
     /// <summary>
-    /// Used only by the writing methods; the static Deserialize entry point passes a
+    /// Used only by the writing methods; the private loading constructor passes a
     /// NullSerializeTargetManager here.
     /// </summary>
     private readonly ISerializeTargetManager _targetManager;
@@ -40,6 +64,11 @@
     /// NullSerializeSourceManager here.
     /// </summary>
     private readonly ISerializeSourceManager _sourceManager;
+    /// <summary>
+    /// Collects what a salvaging load leaves out. Null on a strict load, where any failure stops
+    /// the load instead.
+    /// </summary>
+    private readonly List<SceneLoadIssue>? _issues;
     
     /// <summary>
     /// Written into the header as FormatVersion on every save.
@@ -66,6 +95,15 @@
         };
         
         _jsonOptions = OptionsFactory.Instance;
+    }
+    
+    /// <summary>
+    /// Used by the loading entry points; a null issue list makes the load strict.
+    /// </summary>
+    private WorldViewSerializer(ISerializeSourceManager sourceManager, List<SceneLoadIssue>? issues)
+        : this(new NullSerializeTargetManager(), sourceManager, ConverterPolicy.Strict)
+    {
+        _issues = issues;
     }
     
     /// <summary>
@@ -146,16 +184,43 @@
         }
     }
 
+    /// <summary>
+    /// Strict load: the first file or reference that cannot be loaded throws, and no world is
+    /// returned.
+    /// </summary>
     public static async Task<(SceneOverview overview, IWorldView world)> Deserialize(
         ISerializeSourceManager sourceManager,
         CancellationToken cancellationToken)
     {
+        var serializer = new WorldViewSerializer(sourceManager, null);
+        return await serializer.LoadWorld(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads whatever is still sound in a damaged scene. Files and references that cannot be loaded
+    /// are left out of the world and listed in issues, in the order they were met; an intact scene
+    /// gives an empty list. A header that cannot be read still throws, and so does cancellation.
+    /// </summary>
+    public static async Task<(SceneOverview overview, IWorldView world, IReadOnlyList<SceneLoadIssue> issues)> DeserializeWithSalvage(
+        ISerializeSourceManager sourceManager,
+        CancellationToken cancellationToken)
+    {
+        var issues = new List<SceneLoadIssue>();
+        var serializer = new WorldViewSerializer(sourceManager, issues);
+        var (overview, world) = await serializer.LoadWorld(cancellationToken);
+        return (overview, world, issues);
+    }
+
+    /// <summary>
+    /// The walk shared by both loading entry points.
+    /// </summary>
+    private async Task<(SceneOverview overview, IWorldView world)> LoadWorld(CancellationToken cancellationToken)
+    {
         // Called before any source is opened.
-        sourceManager.Prepare();
-        
-        var serializer = new WorldViewSerializer(new NullSerializeTargetManager(), sourceManager, ConverterPolicy.Strict);
-        
-        var manifest = await serializer.DeserializeHeader(cancellationToken);
+        _sourceManager.Prepare();
+        
+        // Never salvaged: without the header there is no list of files to walk.
+        var manifest = await DeserializeHeader(cancellationToken);
         
         var world = new MotionEngineWorld();
         // Keyed by the Guid stored in each model file; Add throws if two model files carry the
@@ -168,23 +233,34 @@
         foreach (var modelInfo in manifest.Models)
         {
             var modelPath = modelInfo.FilePath;
-            var (model, humanoidMap) = serializer.DeserializeModel(modelPath);
-            // Meshes are de-duplicated by name only within one model; a mesh name appearing in two
-            // models is collected once per model.
-            allMeshes.AddRange(CollectMeshesFromModel(model.Root));
-            modelLookup.Add(model.Id, model);
+            AnimationModel model;
+            List<HumanoidMap> humanoidMaps;
+            IReadOnlyList<MeshAsset> meshes;
+            try
+            {
+                (model, humanoidMaps, meshes) = LoadModel(modelPath, modelLookup);
+            }
+            catch (Exception e) when (CanSkip(e))
+            {
+                _issues.Add(new SceneLoadIssue(SceneLoadIssueKind.Model, modelPath, e.Message));
+                continue;
+            }
+
+            // Only a completely resolved model gets this far, so a skipped one leaves nothing
+            // behind in the world.
+            allMeshes.AddRange(meshes);
             world.Add(model);
             
-            // A fresh lookup per model, so skinned mesh bones can only resolve to nodes of their
-            // own model's hierarchy.
-            var nodeLookup = new Dictionary<string, Node>();
-            // Must run before FixupAttributeRefs, which depends on the lookup being complete.
-            FixupNodeRefs(model.Root, nodeLookup);
-            FixupAttributeRefs(model.Root, nodeLookup);
-            
-            foreach(var map in humanoidMap)
-            {
-                world.Add(HumanoidDefinition.BuildFromMap(model, map, null));
+            foreach (var map in humanoidMaps)
+            {
+                try
+                {
+                    world.Add(HumanoidDefinition.BuildFromMap(model, map, null));
+                }
+                catch (Exception e) when (CanSkip(e))
+                {
+                    _issues.Add(new SceneLoadIssue(SceneLoadIssueKind.HumanoidDefinition, modelPath, e.Message));
+                }
             }
         }
 
@@ -198,8 +274,19 @@
         foreach (var clipInfo in manifest.Clips)
         {
             var clipPath = clipInfo.FilePath;
-            var (clip, aniTargets) = await serializer.DeserializeClip(clipPath, modelLookup, cancellationToken);
-            clipLookup.Add(clip.Id.ToString(), clip);
+            Lacs.AnimationClip clip;
+            List<ClipTarget> aniTargets;
+            try
+            {
+                (clip, aniTargets) = await DeserializeClip(clipPath, modelLookup, cancellationToken);
+                // Throws if two clip files carry the same id, before the second reaches the world.
+                clipLookup.Add(clip.Id.ToString(), clip);
+            }
+            catch (Exception e) when (CanSkip(e))
+            {
+                _issues.Add(new SceneLoadIssue(SceneLoadIssueKind.Clip, clipPath, e.Message));
+                continue;
+            }
             world.Add(clip);
             foreach (var t in aniTargets)
             {
@@ -209,13 +296,25 @@
 
         foreach (var clipSegmentInfo in manifest.ClipSegments)
         {
-            // A segment file whose clip id was not among the loaded clips stops the whole load.
+            // A segment file whose clip id was not among the loaded clips stops a strict load. A
+            // salvaging load also gets here for the segments of a clip it had to leave out.
             if (!clipLookup.TryGetValue(clipSegmentInfo.ClipId, out var clip))
             {
-                throw new InvalidOperationException(
+                SkipOrThrow(SceneLoadIssueKind.ClipSegments, clipSegmentInfo.FilePath,
                     $"Could not find clip '{clipSegmentInfo.ClipId}' for segment");
-            }
-            var clipSegments = await serializer.DeserializeClipSegments(clip, clipSegmentInfo, cancellationToken);
+                continue;
+            }
+
+            List<ClipSegment> clipSegments;
+            try
+            {
+                clipSegments = await DeserializeClipSegments(clip, clipSegmentInfo, cancellationToken);
+            }
+            catch (Exception e) when (CanSkip(e))
+            {
+                _issues.Add(new SceneLoadIssue(SceneLoadIssueKind.ClipSegments, clipSegmentInfo.FilePath, e.Message));
+                continue;
+            }
             foreach(var segment in clipSegments)
             {
                 world.Add(segment);
@@ -350,6 +449,62 @@
     }
 
     /// <summary>
+    /// True when a failure may be recorded and passed over: only on a salvaging load, and never for
+    /// cancellation, which is not a fault of the file being read.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_issues))]
+    private bool CanSkip(Exception exception)
+    {
+        return _issues != null && exception is not OperationCanceledException;
+    }
+
+    /// <summary>
+    /// Handles a reference that resolves to nothing: throws on a strict load, otherwise records the
+    /// issue and returns so the caller can move on to the next item.
+    /// </summary>
+    private void SkipOrThrow(SceneLoadIssueKind kind, string filePath, string message)
+    {
+        if (_issues == null)
+        {
+            throw new InvalidOperationException(message);
+        }
+        _issues.Add(new SceneLoadIssue(kind, filePath, message));
+    }
+
+    /// <summary>
+    /// Reads one model file and resolves the references inside it. When this throws, modelLookup
+    /// holds the same entries as before the call.
+    /// </summary>
+    private (AnimationModel, List<HumanoidMap>, IReadOnlyList<MeshAsset>) LoadModel(
+        string modelPath,
+        Dictionary<Guid, AnimationModel> modelLookup)
+    {
+        var (model, humanoidMaps) = DeserializeModel(modelPath);
+        // Meshes are de-duplicated by name only within one model; a mesh name appearing in two
+        // models is collected once per model.
+        var meshes = CollectMeshesFromModel(model.Root);
+        // Outside the try below, so a duplicate id never removes the model that came first.
+        modelLookup.Add(model.Id, model);
+        try
+        {
+            // A fresh lookup per model, so skinned mesh bones can only resolve to nodes of their
+            // own model's hierarchy.
+            var nodeLookup = new Dictionary<string, Node>();
+            // Must run before FixupAttributeRefs, which depends on the lookup being complete.
+            FixupNodeRefs(model.Root, nodeLookup);
+            FixupAttributeRefs(model.Root, nodeLookup);
+        }
+        catch
+        {
+            // Clip targets must not find a model that is not going into the world.
+            modelLookup.Remove(model.Id);
+            throw;
+        }
+
+        return (model, humanoidMaps, meshes);
+    }
+
+    /// <summary>
     /// Reads properties in the sequence id, hierarchy, then humanoidmaps, the order
     /// SerializeHierarchy writes them.
     /// </summary>
@@ -412,13 +567,15 @@
         clip.Layers.AddRange(jsonClip.Layers);
 
         var clipTargets = new List<ClipTarget>();
-        // Each target's model Guid must match a model loaded earlier; an unknown Guid throws.
+        // Each target's model Guid must match a model loaded earlier; an unknown Guid throws on a
+        // strict load and costs a salvaging load only that target.
         foreach (var jsonTarget in jsonClip.Targets)
         {
             if (!modelLookup.TryGetValue(jsonTarget.Target, out var target))
             {
-                throw new InvalidOperationException(
+                SkipOrThrow(SceneLoadIssueKind.ClipTarget, clipPath,
                     $"Could not find model with id {jsonTarget.Target} for clip target");
+                continue;
             }
             
             clipTargets.Add(new ClipTarget(clip, target, jsonTarget.Path));
